When ConvertToList splits a merged polyline, it assigns arcs by start point alone. A closed outline that repeats its first vertex therefore gets the arc leaving that vertex twice. Two sub-polylines that touch at a corner both receive an arc that lies on only one of them. Callers who need to know which edge an arc belongs to cannot rely on the result.

Let callers ask for a stricter split, in which an arc is given only to the edge it actually runs along, judged by both of its ends and including the edge that closes the outline. Existing calls must keep returning exactly what they return today.

The splitting loop visits each vertex of a sub-polyline and tests every arc against it. The test looks only at the arc's startPoint: if x and y are both within 0.000001 of the vertex, the arc is copied. The comment above the test already admits the consequence, namely that an arc whose start matches several vertices is copied once per match, into each sub-polyline that owns one. The cause is that a start point identifies a corner, while an arc really belongs to an edge.

A closed outline shows it best. Take vertices (0,0), (4,0), (4,4), (0,0) with pends [4], and one arc from (0,0) to (4,0). Under the present test the arc matches at index 0 and again at index 3, because both hold (0,0), so it is added twice. An outline with one curved side comes back with two arcs.

Touching outlines go wrong in another way. With vertices (0,0), (4,0), (4,4) followed by (0,0), (-4,0), (-4,-4), pends [3, 6], and an arc from (0,0) to (-4,0), the present test matches at index 0 and at index 3. The first sub-polyline receives an arc that does not lie on any of its edges. Nothing in the result tells a caller which copy is the right one.

The natural fix is to compare the second end as well: vertex x owns the arc if the arc starts there and ends at the vertex that follows. In the closed example, index 0 is followed by (4,0), which is the arc's end, so it matches. Index 3 is the last vertex, so its follower wraps round to index 0 at (0,0), which is not (4,0), and the duplicate disappears. In the touching example, index 0 is followed by (4,0) and fails, while index 3 is followed by (-4,0) and matches, so only the second sub-polyline gets the arc.

The wrap has to stay inside the sub-polyline. The loop starts x at z, so z is the first index of the current outline, and pends[y] is just past its last. The follower is therefore x + 1 while that is below pends[y], and z otherwise. This also serves outlines that do not repeat their first vertex: for (0,0), (4,0), (4,4) with pends [3], an arc from (4,4) back to (0,0) is found at index 2, whose follower is index 0.

I considered simply keeping the first match for each arc and ignoring later ones. That cures the repeated closing vertex, but in the touching example it would hand the arc to the first outline, which is exactly the wrong one. Comparing z would not help either, since outlines touching in the same plane agree in z. Matching both ends is the only one of these rules that describes an edge.

I don't want to make the strict rule the only behaviour. Beam, column and wall code already calls the one-argument ConvertToList, and some of it may have grown used to the looser result. The stricter rule can also drop arcs: one whose end point is not the next vertex, for instance because it is stored against the direction of the outline, is copied nowhere. So the choice goes into a second overload with a matchEndPoints flag, and the existing signature forwards false. With false, the second condition is short-circuited and the start test decides alone, with the same coordinates and the same strict comparison against 0.000001.

Since both ends need the same comparison, I would put it on PolyArcManaged as StartsAt and EndsAt, sharing one tolerance. Repeating the long pair of Math.Abs expressions for the end point would leave two literals that could drift apart. Both methods are internal, so the only public addition is the overload. Its documentation should state plainly that unmatched arcs are left out, because a caller choosing it needs to know that.

Some ambiguity remains, and I accept it. If two outlines contain the same edge in the same direction, the arc is still copied into both, which is a fair reading of the data. Two different arcs between the same two points would both match the same edge. As before, z plays no part in the comparison. The header comment and the comment above the test both describe start-only matching as the whole story, so they need to mention the optional end check.

Tests should pin down the closed outline under both settings, two copies with false and one with true, and the touching pair, where true leaves the arc only in the second outline. A third case should cover an arc on the closing edge of an outline that does not repeat its first vertex, since that is where the wrap to z matters. A reversed arc should be shown to survive the one-argument call and be absent from the strict one, so that this difference stays deliberate.

@@ -3,7 +3,8 @@
  * PolyLineManaged stores one or more sub-polylines in flat form: all vertices in one list, all
  * arcs in another, and in pends, for each sub-polyline, the index just past its last vertex.
  * ConvertFromList merges separate polylines into that flat form and ConvertToList splits it back,
- * giving each arc to every vertex whose x and y match its start point. The counts nVertices,
+ * giving each arc to every vertex whose x and y match its start point or, when asked to match end
+ * points too, only where the following vertex also matches its end point. The counts nVertices,
  * nPolyArcs and nSubPolys drive the loops and must not exceed the lengths of their lists, or
  * indexing throws ArgumentOutOfRangeException.
  */
@@ -54,6 +55,28 @@
 
 		/// <include file='doc/GH_ManagedArc.xml' path='doc/class[@name="PolyArcManaged"]/field[@name="arcAngle"]/*' />
 		public double arcAngle;
+
+		// MATCHING AGAINST VERTICES
+
+		// Differences in x and in y must both be below this value for two points to match.
+		private const double matchTolerance = 0.000001;
+
+		/// <summary>Tells whether the arc starts at the given vertex; z is not compared.</summary>
+		internal bool StartsAt(PointManaged vertex)
+		{
+			return SameXY(this.startPoint, vertex);
+		}
+
+		/// <summary>Tells whether the arc ends at the given vertex; z is not compared.</summary>
+		internal bool EndsAt(PointManaged vertex)
+		{
+			return SameXY(this.endPoint, vertex);
+		}
+
+		private static bool SameXY(PointManaged a, PointManaged b)
+		{
+			return (Math.Abs(a.x - b.x) < matchTolerance) && (Math.Abs(a.y - b.y) < matchTolerance);
+		}
 	}
 
 
@@ -212,6 +235,22 @@
 		/// <include file='doc/GH_Managedpline.xml' path='doc/class[@name="PolyLineManaged"]/method[@name="ConvertToList(PolyLineManaged)"]/*' />
 		public static List<PolyLineManaged> ConvertToList(PolyLineManaged poly)
 		{
+			return ConvertToList(poly, false);
+		}
+
+		/// <summary>
+		/// Splits a polyline into its sub-polylines, with a choice of how arcs are assigned.
+		/// </summary>
+		/// <param name="poly">The polyline to split.</param>
+		/// <param name="matchEndPoints">
+		/// If false, an arc is copied for every vertex that matches its start point. If true, the
+		/// next vertex of the same sub-polyline must also match its end point, where the last
+		/// vertex is followed by the first. Arcs that lie on no edge in that direction are then
+		/// left out of the result.
+		/// </param>
+		/// <returns>One polyline for each sub-polyline.</returns>
+		public static List<PolyLineManaged> ConvertToList(PolyLineManaged poly, bool matchEndPoints)
+		{
 			int t, x, y;
 			List<PolyArcManaged> polyArcs;
 			List<PointManaged> vertices;
@@ -235,6 +274,9 @@
 					{
 						do
 						{
+							// The vertex after x in this sub-polyline; the last one wraps to the
+							// first, which is at index z.
+							int next = (x + 1 < poly.pends[y]) ? x + 1 : z;
 							PointManaged vertex = new PointManaged(poly.vertices[x]);
 							vertices.Add(vertex);
 							t = 0;
@@ -245,8 +287,10 @@
 									// Arcs are matched by start point x and y within 0.000001, and
 									// z is not checked. Every arc is tested against every vertex,
 									// so an arc whose start matches several vertices is copied
-									// once per match, into each sub-polyline that owns one.
-									if ((Math.Abs(poly.polyArcs[t].startPoint.x - poly.vertices[x].x) < 0.000001) && (Math.Abs(poly.polyArcs[t].startPoint.y - poly.vertices[x].y) < 0.000001))
+									// once per match, into each sub-polyline that owns one. With
+									// matchEndPoints, the arc must also end at the next vertex, so
+									// only the edges it runs along receive it.
+									if (poly.polyArcs[t].StartsAt(poly.vertices[x]) && (!matchEndPoints || poly.polyArcs[t].EndsAt(poly.vertices[next])))
 									{
 										PolyArcManaged arc = new PolyArcManaged(poly.polyArcs[t]);
 										polyArcs.Add(arc);
